A device whose certificate was issued by an intermediate CA can be turned away even though that intermediate leads to a root we trust. When IsValid is handed a chain, any certificates that came with it, whether supplied for building or found in an earlier build, are dropped before validation, so the link to the root goes missing. Those certificates should be taken into account when the device certificate is checked, and should still be on the chain's policy afterwards. They must never count as trusted roots; only the providers' certificates do. Calls without a chain should behave as they do today.

IsValid takes an optional X509Chain. When it receives one, it assigns a fresh policy from BuildChainPolicy to chain.ChainPolicy and then calls chain.Build(certificate). The existing comment even says that the ChainPolicy of a chain passed in is overwritten. That is reasonable for the trust rules, since this class decides them, but a chain policy holds more than rules. Its ExtraStore is where a caller puts additional certificates that the builder may use to get from the leaf to a root.

Replacing the policy therefore throws that material away. BuildChainPolicy takes no arguments, so it has no way to know what the old policy held, and the only certificates I see it adding before it returns come from _trustedCertificatesProviders. The Build call also starts over, so the ChainElements left by an earlier build no longer contribute anything. If the missing intermediate is not among the provider certificates, the builder has to find it by some other means on the platform, and if it cannot, the result is false for a device that should be accepted.

Take a device certificate D issued by intermediate I, which is issued by root R, with the providers returning only R. The caller passes a chain whose ExtraStore holds I. Today the new policy knows R but not I, so unless the platform happens to locate I elsewhere, D cannot be connected to R and IsValid returns false. With the change, I is read from the old policy before it is replaced and goes into the new policy's ExtraStore, the builder can form D, I, R, and IsValid returns true provided the other policy requirements hold.

The smallest alternative would be to keep the caller's policy object and only set our own values on it. I don't want that: any other setting the caller left on it would then influence the decision, and this class is meant to define the rules itself. Building a clean policy and carrying over just the certificates keeps that property. Asking the providers to return every intermediate is no better, because it makes each installation list certificates that already arrive with the chain.

Where the certificates go matters as much as keeping them. The header states that the chain is built against a custom root store made up only of provider certificates, and that has to stay true. So the carried certificates go into ExtraStore and never into CustomTrustStore. Suppose a chain arrives with a self-signed root X that no provider returns, and a device certificate issued by X. X may take part in building, but it is not a trusted root, so the result is still false, just as it is today.

I read from two places on the incoming chain: ChainPolicy.ExtraStore and ChainElements. The first covers certificates handed over explicitly. The second covers a chain that was already built before it reached IsValid, where an intermediate may appear only as an element. The same certificate can easily be in both, so I keep one copy per thumbprint. This also keeps the collection from growing with duplicates if the same chain object is validated several times. The leaf may turn up among the elements too; it is harmless as an extra candidate, so I don't treat it specially.

Order matters. The certificates have to be collected before the assignment to chain.ChainPolicy and before Build. Passing the collected set as the argument to BuildChainPolicy gives exactly that, because the argument is evaluated before the property is set. When no chain is passed, the method's own new X509Chain has an empty ExtraStore and no elements, so the collected set is empty and the policy comes out the same as now. The signature of IsValid does not change, and neither does the disposal of a chain created here.

A caller can notice one more thing: after the call, the new policy on its chain contains the certificates it supplied, plus any taken from the elements, where before they were gone. The comment about overwriting needs to say so, and the header should explain that such certificates only link the device certificate to the roots. BuildChainPolicy is private, so giving it a parameter affects nobody outside the class.

Tests should generate a small root, intermediate and client certificate in memory. The main case passes I through ExtraStore with only R from the provider and expects true; a second has I only in the elements of a chain built beforehand. A third supplies an unknown root along with its device certificate and expects false. Calling IsValid twice with the same chain should give the same answer and leave no certificate twice in ExtraStore, and a call without a chain should still accept a device certificate issued directly by R.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a device's client certificate is accepted. The chain is built against a custom
- * root store made up only of the certificates from all trusted providers. It must carry the
+ * root store made up only of the certificates from all trusted providers. Certificates that come
+ * with a caller's chain only help to link the device to those roots. The chain must carry the
  * client-authentication usage, and revocation is not checked. ValidationDisabled exposes the
  * configuration switch, but IsValid does not consult it.
  */
@@ -41,17 +42,22 @@
     public bool ValidationDisabled
         => !bool.TryParse(_configuration["ValidateDeviceCertificate"], out var validate) || !validate;
 
+    /// <summary>
+    /// Builds the chain for the certificate under this class's own policy. Certificates already
+    /// carried by a chain passed in are available as intermediates, but never as roots.
+    /// </summary>
     public bool IsValid(X509Certificate2 certificate, X509Chain chain = null)
     {
         // A chain created here is disposed when the method ends. A chain passed in stays with the
-        // caller, but its ChainPolicy is overwritten.
+        // caller, but its ChainPolicy is replaced; only the certificates it carries are kept.
         using var ownChain = chain == null ? new X509Chain() : null;
         if (chain == null)
         {
             chain = ownChain;
         }
 
-        chain.ChainPolicy = BuildChainPolicy();
+        // Collected before the assignment, which discards the old policy and its ExtraStore.
+        chain.ChainPolicy = BuildChainPolicy(GetSuppliedCertificates(chain));
         var isValid = chain.Build(certificate);
         if (isValid)
         {
@@ -63,7 +69,7 @@
         return isValid;
     }
 
-    private X509ChainPolicy BuildChainPolicy()
+    private X509ChainPolicy BuildChainPolicy(X509Certificate2Collection suppliedCertificates)
     {
         var chainPolicy = new X509ChainPolicy
         {
@@ -83,6 +89,37 @@
                 .SelectMany(x => x.GetCertificates())
                 .ToArray());
 
+        // Candidates for the links between device and root. Being here does not make them trusted.
+        chainPolicy.ExtraStore.AddRange(suppliedCertificates);
+
         return chainPolicy;
     }
+
+    /// <summary>
+    /// Certificates the chain already carries, each one once: those handed over in its ExtraStore
+    /// and those found by an earlier build. Empty for a new chain.
+    /// </summary>
+    private static X509Certificate2Collection GetSuppliedCertificates(X509Chain chain)
+    {
+        var supplied = new X509Certificate2Collection();
+        var thumbprints = new HashSet<string>();
+
+        foreach (var extraCertificate in chain.ChainPolicy.ExtraStore)
+        {
+            if (thumbprints.Add(extraCertificate.Thumbprint))
+            {
+                supplied.Add(extraCertificate);
+            }
+        }
+
+        foreach (var element in chain.ChainElements)
+        {
+            if (thumbprints.Add(element.Certificate.Thumbprint))
+            {
+                supplied.Add(element.Certificate);
+            }
+        }
+
+        return supplied;
+    }
 }
